When a geographic legend is attached to a provider that is not a GeographicArea, Master reads as empty, exactly as if nothing were attached, and choosing a value then silently replaces that provider. Leave a diagnostic trace in both situations, naming the types involved, so support can tell them apart. Repeated reads must not flood the output, and the values read and written must stay the same.

The Master getter applies `as GeographicArea` to `m_legende.LegendProvider`. That is deliberately tolerant, but it folds two different states into one result: no provider at all, and a provider of some other type. Both give null. The setter then assigns whatever it receives, so a provider that Master never revealed can be overwritten, even by null, and nothing records that it was there.

I want to keep the tolerance and only make the second state observable. Throwing would contradict the comment in the getter and would probably break the display of the whole page. Showing the foreign provider is not possible either, because the property is typed as GeographicArea. A trace message is the mildest answer, and `System.Diagnostics.Trace` needs nothing beyond the standard library. I name only the runtime types of the provider and the legend: that is enough to identify the situation, and it avoids relying on members such as a display name that I would have to check first.

A property grid probably reads a property many times while it repaints, so an unconditional warning in the getter would bury everything else. I therefore remember the last provider reported and compare by reference. The same foreign provider read again stays quiet, while a different one is reported. If two foreign providers alternate, each switch produces a message, which is acceptable because each is a real change. The remembered reference lives only as long as the surrogate object. In the setter no such guard is needed, since a replacement is a single event. There I read the old provider first but write the message after the assignment, so a failing assignment does not claim a replacement that never happened.

Take a legend whose provider is an object of a type Foo that is not a GeographicArea. Today, two reads of Master give null twice with no output. Afterwards they still give null twice, with one warning naming Foo on the first read. Assigning an area today stores it silently; afterwards it stores the same area and writes one information message saying that Foo was replaced. With a null provider, reads still give null and nothing is written in either accessor, because an empty Master is then the truth. With a GeographicArea as provider, the getter returns that same object and also stays silent.

A test should attach a trace listener and pin down those cases: a single warning across repeated reads of one foreign provider, a second warning for another one, one message when a foreign provider is replaced by an area or by null, and silence for null and for a genuine area. It should also check that `LegendProvider` ends up holding exactly the assigned value. The setter now reads `LegendProvider` once before writing; the getter already does that read, so I expect no side effect from it.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 using BriveVik.Common.ComponentModel;
@@ -57,11 +58,39 @@
     [WindowlessComponentEnumerator(nameof(MasterEnumerator))]
     public GeographicArea Master
     {
-        // Uses as, so a provider that is not a GeographicArea reads as null instead of throwing.
-        get => m_legende.LegendProvider as GeographicArea;
+        // A provider that is not a GeographicArea reads as null instead of throwing, but is traced.
+        get
+        {
+            object provider = m_legende.LegendProvider;
+            MeldeFremdenProvider(provider);
+            return provider as GeographicArea;
+        }
         // Any GeographicArea, including null, is passed unchanged to LegendProvider.
-        set => m_legende.LegendProvider = value;
+        set
+        {
+            object bisher = m_legende.LegendProvider;
+            m_legende.LegendProvider = value;
+            if (bisher != null && !(bisher is GeographicArea))
+                Trace.TraceInformation($"{nameof(Master)}: provider of type {bisher.GetType().FullName} on {m_legende.GetType().FullName} was replaced.");
+        }
     }// public BriveVik.WindowlessComponents.Special.Predefined.GeographicArea Master
+
+    /// <summary>
+    /// The provider reported last, so that repeated reads of Master do not repeat the warning.
+    /// </summary>
+    private object m_gemeldeterProvider;
+
+    /// <summary>
+    /// Traces a provider that Master cannot show because it is not a GeographicArea.
+    /// </summary>
+    private void MeldeFremdenProvider(object provider)
+    {
+        if (provider == null || provider is GeographicArea || ReferenceEquals(provider, m_gemeldeterProvider))
+            return;
+
+        m_gemeldeterProvider = provider;
+        Trace.TraceWarning($"{nameof(Master)}: provider of type {provider.GetType().FullName} on {m_legende.GetType().FullName} is not a {nameof(GeographicArea)} and is shown as empty.");
+    }// private void MeldeFremdenProvider(object provider)
 
     /// <summary>
     /// Turns on the comment entry for this page.
